Web-log peak analysis can only be read in pieces. To show one peak, a caller has to look up the peak day, then pass the same search filter, day, hour and minute to each chart, to the summary list and to its count. If one value differs, the figures describe different peaks and nothing reveals it.

Offer a single read that returns the day used, the TPH and ratio charts, the summary page and its total for one peak. It should find the day itself when none is given, and come back empty when there is none. Existing reads and implementing classes must keep working unchanged.

The web-log members are separate reads tied together only by convention. They share a searchFilter and take peak day, hour and minute as plain strings, and GetPeakDayAsync returns a string of the kind the peakDay parameters expect. Nothing in the contract says that a summary page, its count and the charts beside it must be asked for with the same values. That is left to whoever makes the calls.

The cost is easy to see with an example. Suppose the filter is "shop", the hour "14", the minute "30", and GetPeakDayAsync("shop") gives "2024-03-05". Today a caller makes that lookup and then four more calls, repeating "shop", "2024-03-05", "14" and "30" in each. If the count call receives "2024-03-04" by mistake, it still compiles and still returns an int, because every argument is a string. The total then belongs to another day than the rows next to it.

I want one member that settles the day once and hands the same local value to every read. GetWebLogPeakReportAsync does this. For the example with an empty peakDay, it calls GetPeakDayAsync("shop") and uses "2024-03-05" for the TPH chart, the ratio chart, the summary page and the count. The result also carries that day in PeakDay, so a screen can label the figures without a second lookup. If the caller passes "2024-03-01" instead, that day is used as it stands and GetPeakDayAsync is not called.

The member gets a body in the interface rather than a bare declaration. TestRepository implements ITestRepository, and a new abstract member would stop it compiling until it gained a matching method. The body needs nothing but members the contract already has, so it holds for any implementation. Several chart reads are implemented explicitly in TestRepository, which also speaks against moving the web-log members into a base interface: an explicit implementation has to name the interface that declares the member. The price is that the new member is reachable only through an ITestRepository reference, not through a variable typed as the class. Callers probably hold the interface already. The project's language version has to allow interface bodies, which I take to be the case but should confirm when building.

The missing day needs a decision. GetPeakDayAsync probably gives null or an empty string when no log rows match the filter. Passing that on to four reads would ask for charts of no particular day, and what each would do with it is not something the contract states. I return a fresh WebLogPeakReport instead: PeakDay is "", the three lists are empty and SummaryCount is 0. The lists are initialised in the class, so a consumer can enumerate them in this case without a null check. A direct call to an existing read with an empty day is untouched by this.

I await the reads one after another instead of starting them together. Concurrent calls would be quicker, but the implementation may well share one database connection, and many providers do not accept overlapping commands on it. The sequence is not a snapshot either: rows imported between the page read and the count can still make them differ. What the new member guarantees is equal arguments, not a transaction.

GetChartWithUserAsync stays outside the report. It takes systemName, peakDay and peakHour, with no searchFilter and no minute, so it selects its data in another way and would need a further argument unrelated to the rest. The TPM and response-code charts take no peak values at all. A short comment on the user chart records the reason, since it is the one a reader would most expect to find included.

The ratio chart's type argument becomes ratioType on the combined read, because a bare type would be unclear once it sits beside detail and the paging filter. peakHour and peakMin are passed through exactly as given. Only the day has a lookup to fall back on, so I do not invent defaults for the other two. The header comment also has to mention the combined read and say that it comes with its own body, as that differs from the other members.

A test can use a small hand-written fake of the interface that records its arguments, called through an ITestRepository variable. It should pin down that all four reads receive the looked-up day when peakDay is empty or blank, that a supplied day prevents the lookup, and that a null or empty lookup gives an empty report with none of the four reads made. It should also check that the page and the count get the same detail value.

@@ -5,6 +5,8 @@
  * TestSearchCriteria. The web-log members share a searchFilter and string peak day, hour and
  * minute values, and GetPeakDayAsync returns a string of the same kind taken by the peakDay
  * parameters. Most counts come back as strings, though GetWebLogSummaryCountAsync returns an int.
+ * GetWebLogPeakReportAsync combines the web-log reads for a single peak. It has its own body here,
+ * built on the other members, so implementing classes do not have to supply it.
  */
 using Backend.Helpers;
 using Backend.Helpers.Filters;
@@ -47,6 +49,9 @@
         /// logType.
         /// </summary>
         Task<bool> UpdateWebLogtoDbAsync(string fileName, string logType, string ip, string execTime, string app, string responseTime, string responseCode, string filter);
+        /// <summary>
+        /// GetWebLogPeakReportAsync calls this itself when it is given no peak day.
+        /// </summary>
         Task<string> GetPeakDayAsync(string searchFilter);
         /// <summary>
         /// Paged like the test list; GetWebLogSummaryCountAsync takes the same arguments except
@@ -60,11 +65,38 @@
         /// instead.
         /// </summary>
         Task<List<ApplicationRatio>> GetChartWithTpmAsync(string searchFilter, string type, string detail, string queryParamDepth);
+        /// <summary>
+        /// Not part of GetWebLogPeakReportAsync, as it selects by systemName and not by searchFilter.
+        /// </summary>
         Task<List<ApplicationRatio>> GetChartWithUserAsync(string systemName, string peakDay, string peakHour);
         Task<List<ApplicationRatio>> GetChartWithResponseCodeAsync();
         Task<string> GetIdByTestCaseAsync(string testCase);
         Task<List<DefectDTO.RelatedDefectList>> GetRelatedDefectListByIdAsync(string id);
         Task<int> GetWebLogSummaryCountAsync(string searchFilter, string detail, string peakDay, string peakHour, string peakMin);
+
+        /// <summary>
+        /// Reads the charts, the summary page and its total for one and the same peak. A blank
+        /// peakDay is looked up with GetPeakDayAsync; if that finds no day, the report is empty.
+        /// The reads run one after another, since an implementation may share one connection.
+        /// </summary>
+        async Task<WebLogPeakReport> GetWebLogPeakReportAsync(string searchFilter, string ratioType, string detail, PaginationFilter validFilter, string peakDay, string peakHour, string peakMin)
+        {
+            string day = string.IsNullOrWhiteSpace(peakDay) ? await GetPeakDayAsync(searchFilter) : peakDay;
+            if (string.IsNullOrWhiteSpace(day))
+            {
+                return new WebLogPeakReport();
+            }
+
+            return new WebLogPeakReport
+            {
+                PeakDay = day,
+                TphChart = await GetChartWithTphAsync(searchFilter, day, peakHour, peakMin),
+                RatioChart = await GetChartWithRatioAsync(searchFilter, ratioType, day, peakHour, peakMin),
+                Summaries = await GetWebLogSummaryAsync(searchFilter, detail, validFilter, day, peakHour, peakMin),
+                SummaryCount = await GetWebLogSummaryCountAsync(searchFilter, detail, day, peakHour, peakMin)
+            };
+        }
+
         Task<string> GetCountByTestIdAsync(string testId);
         Task<string> GetPerfTestDefectCountAsync(string id);
         Task<List<HourStatistics>> GetHourStatisticsAsync(string day, string systemName, string searchFilter, string type);
@@ -75,4 +107,17 @@
         Task<bool> UpdateRunTimeSettingAsync(JmeterRunTimeSetting model);
         Task DropTableAsync();
     }
+
+    /// <summary>
+    /// Web-log figures that all belong to one peak. An empty PeakDay means that no day was found;
+    /// the lists are then empty and SummaryCount is 0.
+    /// </summary>
+    public class WebLogPeakReport
+    {
+        public string PeakDay { get; set; } = string.Empty;
+        public List<ApplicationRatio> TphChart { get; set; } = new List<ApplicationRatio>();
+        public List<ApplicationRatio> RatioChart { get; set; } = new List<ApplicationRatio>();
+        public List<WeblogSummary> Summaries { get; set; } = new List<WeblogSummary>();
+        public int SummaryCount { get; set; }
+    }
 }
